The fixture class keeps the separate parts of the hybrid and Azure setups as members of their own, but the domain-joined setup exists only as a finished user. Code that wants its join type, distinguished name, NetBIOS name or DNS name, or its missing tenant id and token, has to dig into that user or retype the values. The name, mail, SID and GUID common to all three users are likewise typed out three times and cannot be read alone. Make all of these readable individually, with the three users keeping exactly their present values.

The class summary says what the gap is: it promises one user for each of three join types, plus the separate parts of the hybrid and Azure setups. The domain setup is left out of that second half. Its values exist only as arguments in the one long constructor call that builds DomainJoinedUser, so nothing else can refer to them by name.

The same call shows a second, related gap. The name, mail, SID and GUID are written as plain strings there, and again in the calls for HybridJoinedUser and AzureJoinedUser. The comment above the domain user even states that they are the same for all three, but only the comment holds that together. If somebody changes the SID in one call, the three users quietly stop describing the same person, and the code gives no sign of it.

I want both closed in one go, because they are the same need: every value that goes into a fixture user should have a name that code with internal access can read. For the domain setup I follow the pattern the other two already use, with a join type, a distinguished name, a NetBIOS name, a DNS name and a tenant id, all prefixed Domain. For the common values I add four strings prefixed Shared, since they belong to no single setup.

The domain parts differ from the hybrid and Azure ones in how the user relates to them. The hybrid and Azure users are put together from members of KmEnvironment.User such as MockJoinType and AzureMockJoinType. I see no such member in use for the domain user, and adding some elsewhere would spread a small change over more code than it needs. So DomainJoinedUser is built straight from the Domain fields, which also means that the parts and the user cannot drift apart.

That makes order matter. A static readonly field read before its assignment gives null without any complaint, and null happens to be a legal None for the option arguments. A misplaced line would therefore turn a distinguished name into a missing one rather than fail loudly. I assign all six Domain fields first and construct the user right after them. I also keep this block at the top of the static constructor, where the user is built today, so the order towards the hybrid and Azure assignments stays as it is.

The order further down deserves the same respect. I know that MockJoinType in KmEnvironment.User returns HybridJoinType from this class, and AzureMockJoinType returns AzureJoinType, so building those two users reads back into fields that the static constructor has already set. I do not move those assignments or rename those fields; in the hybrid and Azure calls only the four literal arguments change. The other Mock members probably work the same way, which is one more reason to leave the sequence alone.

For the four common strings I choose constants over static readonly fields. They are plain strings with no construction step, so a constant fits, and it takes them out of the ordering question altogether: all three constructor calls can use them wherever they stand. The option values cannot be constants here, so the Domain parts stay static readonly like their hybrid and Azure counterparts. Since the summary says that the static constructor sets everything, it has to say now that the shared strings are constants. I keep the DebuggerBrowsable attribute on each new member, because the summary says that every field carries it.

The missing token needs a decision on its type. AzureJoinedToken is a bare AzureToken, and the calls for the hybrid and Azure users wrap their tokens in Some. The domain user has no token, so a bare AzureToken field would hold a null that does not say what it means. I type DomainAzureToken as an option of AzureToken instead, which is what the constructor argument takes, and null is then simply None. A short comment on the field points out the difference from the other two, as it breaks the parallel on purpose.

Two examples show the effect. Today, code that wants the domain join type has to go through DomainJoinedUser or write DirectoryUserJoinType.DomainJoined itself; afterwards DomainJoinType gives that value, while DomainNetBiosName and DomainDnsName each give Some of "COMPANY" and DomainTenantId is null. Code that wants the SID today copies S-1-5-21-715032160-621450170-1879136477-1001 out of one of the three calls; afterwards it reads SharedSid and gets the same string, which is also what all three users receive.

I keep the odd spots in the values as they are. The domain user has the same text for its NetBIOS name and its DNS name, and the distinguished name has a double space after its first comma. Something may compare against either, so tidying them would alter results that nobody asked to have altered. The comments that describe the domain call do need rewriting, because the None values now sit in named fields instead of standing as the last two arguments.

A test should pin down that DomainJoinedUser equals a user built from the literal values in use today, and the same for the name, mail, SID and GUID of the hybrid and Azure users. It should also check that DomainTenantId and DomainAzureToken are None, while the domain distinguished name, NetBIOS name and DNS name are all present. The comparison of DomainJoinedUser with the literal values is the one that would catch an assignment slipping below the constructor call.

@@ -2,17 +2,34 @@
 {
     /// <summary>
     /// Holds one DirectoryUser for each of three join types (domain, hybrid, Azure), plus the
-    /// separate parts of the hybrid and Azure setups. The static constructor sets all of them once,
-    /// before any member is first read. Every field carries DebuggerBrowsable Never, so none of
+    /// separate parts of each setup and the name, mail, SID and GUID that all three users share.
+    /// The shared strings are constants; the static constructor sets the users and the parts once,
+    /// before any of them is first read. Every field carries DebuggerBrowsable Never, so none of
     /// them shows in debugger variable windows.
     /// </summary>
     internal static class DirectoryFixtures
     {
         /// <summary>
-        /// Domain-joined user, with no tenant id and no Azure token.
+        /// Domain-joined user, with no tenant id and no Azure token. Built from the Domain fields
+        /// below and the Shared constants.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
         internal static readonly global::KmEnvironment.User.DirectoryUser DomainJoinedUser;
+        [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+        internal static readonly global::KmEnvironment.User.DirectoryUserJoinType DomainJoinType;
+        [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+        internal static readonly global::Microsoft.FSharp.Core.FSharpOption<string> DomainDistinguishedName;
+        [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+        internal static readonly global::Microsoft.FSharp.Core.FSharpOption<string> DomainNetBiosName;
+        [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+        internal static readonly global::Microsoft.FSharp.Core.FSharpOption<string> DomainDnsName;
+        [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+        internal static readonly global::Microsoft.FSharp.Core.FSharpOption<string> DomainTenantId;
+        /// <summary>
+        /// Always None. Typed as an option for that reason, unlike the hybrid and Azure tokens.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+        internal static readonly global::Microsoft.FSharp.Core.FSharpOption<global::KmEnvironment.User.AzureToken> DomainAzureToken;
         /// <summary>
         /// Hybrid user; its values come from members of KmEnvironment.User, not from the Hybrid
         /// fields below.
@@ -46,6 +63,18 @@
         [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
         internal static readonly global::KmEnvironment.User.AzureToken AzureJoinedToken;
         /// <summary>
+        /// Name of all three users. This and the other Shared constants do not depend on the
+        /// join type.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+        internal const string SharedName = "User Test";
+        [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+        internal const string SharedMail = "user.test@company.com";
+        [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+        internal const string SharedSid = "S-1-5-21-715032160-621450170-1879136477-1001";
+        [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+        internal const string SharedGuid = "{484C12CC-F73D-47D1-9979-B9C4AC927C29}";
+        /// <summary>
         /// Not readonly and not set by the static constructor, so it starts at zero and any code
         /// with internal access can change it.
         /// </summary>
@@ -59,10 +88,17 @@
         static DirectoryFixtures()
         {
 
-            // The last two arguments are null, which is how FSharpOption represents None, so this
-            // user has no tenant id and no Azure token. Name, mail, SID and GUID strings here are
-            // the same as for the other two users.
-            DomainJoinedUser = new global::KmEnvironment.User.DirectoryUser(global::KmEnvironment.User.DirectoryUserJoinType.DomainJoined, "User Test", "user.test@company.com", global::Microsoft.FSharp.Core.FSharpOption<string>.Some("CN=User Test,  CN=company, CN=com"), "S-1-5-21-715032160-621450170-1879136477-1001", global::Microsoft.FSharp.Core.FSharpOption<string>.Some("COMPANY"), global::Microsoft.FSharp.Core.FSharpOption<string>.Some("COMPANY"), "{484C12CC-F73D-47D1-9979-B9C4AC927C29}", null, null);
+            // Domain parts: the tenant id and the token are null, which is how FSharpOption
+            // represents None, so this setup has neither.
+            DomainJoinType = global::KmEnvironment.User.DirectoryUserJoinType.DomainJoined;
+            DomainDistinguishedName = global::Microsoft.FSharp.Core.FSharpOption<string>.Some("CN=User Test,  CN=company, CN=com");
+            DomainNetBiosName = global::Microsoft.FSharp.Core.FSharpOption<string>.Some("COMPANY");
+            DomainDnsName = global::Microsoft.FSharp.Core.FSharpOption<string>.Some("COMPANY");
+            DomainTenantId = null;
+            DomainAzureToken = null;
+            // Reads the Domain fields directly, so it has to come after all of them: a field that
+            // is not set yet would pass as None.
+            DomainJoinedUser = new global::KmEnvironment.User.DirectoryUser(DomainJoinType, SharedName, SharedMail, DomainDistinguishedName, SharedSid, DomainNetBiosName, DomainDnsName, SharedGuid, DomainTenantId, DomainAzureToken);
             // Hybrid parts: join type HybridADJoined, with distinguished name, NetBIOS name, DNS
             // name and tenant id all present as Some values.
             HybridJoinType = global::KmEnvironment.User.DirectoryUserJoinType.HybridADJoined;
@@ -75,8 +111,9 @@
             HybridAzureToken = new global::KmEnvironment.User.AzureToken("AzureUserAccessToken", "AzureUserRefreshToken", false);
             // Built from KmEnvironment.User members (MockJoinType, MockDName and the rest) rather
             // than from the Hybrid fields set just above, so changing those fields does not change
-            // this user. The token is wrapped in Some.
-            HybridJoinedUser = new global::KmEnvironment.User.DirectoryUser(global::KmEnvironment.User.MockJoinType, "User Test", "user.test@company.com", global::KmEnvironment.User.MockDName, "S-1-5-21-715032160-621450170-1879136477-1001", global::KmEnvironment.User.MockDomain, global::KmEnvironment.User.MockHostDomain, "{484C12CC-F73D-47D1-9979-B9C4AC927C29}", global::KmEnvironment.User.MockTenantId, global::Microsoft.FSharp.Core.FSharpOption<global::KmEnvironment.User.AzureToken>.Some(global::KmEnvironment.User.MockAzureToken));
+            // this user. The token is wrapped in Some. Name, mail, SID and GUID are the Shared
+            // constants.
+            HybridJoinedUser = new global::KmEnvironment.User.DirectoryUser(global::KmEnvironment.User.MockJoinType, SharedName, SharedMail, global::KmEnvironment.User.MockDName, SharedSid, global::KmEnvironment.User.MockDomain, global::KmEnvironment.User.MockHostDomain, SharedGuid, global::KmEnvironment.User.MockTenantId, global::Microsoft.FSharp.Core.FSharpOption<global::KmEnvironment.User.AzureToken>.Some(global::KmEnvironment.User.MockAzureToken));
             AzureJoinType = global::KmEnvironment.User.DirectoryUserJoinType.AzureADJoined;
             // These three nulls are FSharpOption None values: the Azure setup has no distinguished
             // name, NetBIOS name or DNS name, only a tenant id.
@@ -86,8 +123,9 @@
             AzureTenantId = global::Microsoft.FSharp.Core.FSharpOption<string>.Some("AzureTenantId");
             AzureJoinedToken = new global::KmEnvironment.User.AzureToken("AzureUserAccessToken", "AzureUserRefreshToken", true);
             // Like the hybrid user, this takes its values from the AzureMock members of
-            // KmEnvironment.User rather than from the Azure fields above.
-            AzureJoinedUser = new global::KmEnvironment.User.DirectoryUser(global::KmEnvironment.User.AzureMockJoinType, "User Test", "user.test@company.com", global::KmEnvironment.User.AzureMockDName, "S-1-5-21-715032160-621450170-1879136477-1001", global::KmEnvironment.User.AzureMockDomain, global::KmEnvironment.User.AzureMockHostDomain, "{484C12CC-F73D-47D1-9979-B9C4AC927C29}", global::KmEnvironment.User.AzureMockTenantId, global::Microsoft.FSharp.Core.FSharpOption<global::KmEnvironment.User.AzureToken>.Some(global::KmEnvironment.User.AzureMockAzureToken));
+            // KmEnvironment.User rather than from the Azure fields above, and its name, mail, SID
+            // and GUID from the Shared constants.
+            AzureJoinedUser = new global::KmEnvironment.User.DirectoryUser(global::KmEnvironment.User.AzureMockJoinType, SharedName, SharedMail, global::KmEnvironment.User.AzureMockDName, SharedSid, global::KmEnvironment.User.AzureMockDomain, global::KmEnvironment.User.AzureMockHostDomain, SharedGuid, global::KmEnvironment.User.AzureMockTenantId, global::Microsoft.FSharp.Core.FSharpOption<global::KmEnvironment.User.AzureToken>.Some(global::KmEnvironment.User.AzureMockAzureToken));
         }
     }
 }
